Tests that open the example window read row texts and type them back in whatever culture the machine running them has. A text such as "0,5" therefore passes or fails according to regional settings, and there is no way to check on purpose how rows behave for someone who writes decimals with a comma. It should be possible to open the window in a culture given by name, and to put a test without a window in one too. The previous culture must come back afterwards, even if opening fails. Windows opened without a name should behave as now.

The window helper exists so that tests can read and type row texts the way the grid does. Both directions depend on a culture. SetText hands CultureInfo.CurrentCulture to the row's converter, and Text calls ConvertToString with a context and a value but no culture, which the framework also resolves to the current one. So the two agree with each other, but neither says which culture that is.

At present the answer is whatever the thread starts with, normally the regional settings of the machine. The parameterless constructor opens the document, builds the form and shows it without touching the culture. A test that expects a decimal point in a text is right on one machine and wrong on another, and nothing in the test itself shows why.

Take a row holding the double 0.5 with the framework's ordinary double converter. On a thread in en-US, Text gives "0.5", and SetText with "0,5" is refused, because the comma is not a decimal sign there and that converter does not accept group separators. On a thread in de-DE, Text gives "0,5" and SetText accepts "0,5". The example's own rows may well have converters that add units or rounding, so the exact texts there still have to be checked, but the dependence is the same.

With the change, new ExampleWindow("de-DE") puts the thread in German before anything else happens, so the same row reads "0,5" on every machine, and typing "0,5" stores 0.5. Opening with "en-US" gives "0.5" and refuses "0,5" just as predictably. The test now chooses the case it is about, and either convention can be covered without reconfiguring a machine.

One alternative is a culture argument on Text and SetText. I decide against it because it only reaches converters that honour the culture passed to them. A converter that formats with a bare ToString, or a proxy that builds a string while its value is being set, reads the thread instead. Those are precisely the mistakes a comma-decimal test ought to catch, and an argument would leave them running in the machine's culture while the test claims otherwise. Setting the thread's culture covers both kinds.

It also leaves the conversion calls exactly as they stand. Text and SetText already follow the current culture, so they need no new code, only comments saying that this is deliberate. That matters for whoever maintains them later: passing a fixed culture in either method would quietly undo the option for the windows that ask for one.

The switch itself goes into a small disposable class, CultureScope, rather than straight into the window. Some tests call a converter directly with a Context and no window, as the part tests and the sheet metal bend tests do. They have the same dependence on the machine and can wrap their call in a using statement. A scope can also be nested inside an open window, for instance to type a text in one culture and read the stored value back in another.

I look the culture up with GetCultureInfo rather than the CultureInfo constructor. On Windows the constructor can take over separators that the user has customised when the name matches the user's own culture, which would let the machine back in through the side door. GetCultureInfo returns the culture's own settings. The lookup comes before the thread is touched, so a name it rejects throws with nothing changed and nothing to restore.

Order matters in the window's constructor as well. The scope starts before TestHost.Open, so the sample document, the session and the form are all made under the requested culture, as they would be on a machine set up that way. If the scope began after Show, the grid could already have formatted some texts in the old culture, and any value turned into text while the sample is built would be in the wrong one.

A constructor that throws gives its caller no object to dispose. If opening the document or showing the form fails after the switch, the culture would stay on the thread and reach later tests, since a runner may use that thread again. The constructor therefore catches, restores the culture and rethrows the same exception. I don't widen this to the half-built form: what becomes of it after a failure is a separate matter and stays as it is.

On the normal path, Dispose closes the form first and restores the culture in a finally block. Closing a form can still commit or redraw something, and that should happen in the culture the window lived in. The finally block means that an error while closing cannot leave the thread switched. A window opened without a name holds no scope, and for it Dispose does what it does now, which is to dispose the form.

A window can be disposed twice today without harm, because the form tolerates it. The scope has to tolerate it too: a second call must not put an old culture over one set in the meantime. It forgets the previous culture once it has restored it, so further calls do nothing. Scopes are expected to end in the reverse order of their start and on the thread they started on. Using blocks give the first, and a form has to be disposed on its own thread in any case.

Only CurrentCulture changes; CurrentUICulture stays. Tests find rows by name, for example "Font Size" or "X Axis Label Format", and if names or standard texts ever come from resources, a changed UI culture could translate them and make the lookups fail. Number and date formats are what this option is about. The parameterless constructor stays as its own member that passes null on, so code that creates a window without arguments compiles and behaves as it does now.

Tests worth writing on top of this would open the window in "de-DE", type a decimal with a comma into a numeric row, and check both the stored number and the text read back, then do the mirror case in "en-US". One more should note the thread's culture, open and dispose a German window, and find the same culture afterwards, including after a second Dispose. A scope given a name that GetCultureInfo rejects should throw and leave the thread's culture alone.

@@ -4,12 +4,15 @@
  * document and reads and edits rows through whatever proxy the grid holds at the moment of each
  * call. Context is the minimal descriptor context that converters get when tests call them outside
  * the grid. Test parallelism is turned off at assembly level because Open replaces Session.Current
- * and InteractionWindow.ActiveWindow, which every test shares.
+ * and InteractionWindow.ActiveWindow, which every test shares. CultureScope puts the thread in a
+ * named culture for a while, and ExampleWindow can hold one for as long as it is open, so that
+ * tests can choose how numbers are written in row texts whatever machine they run on.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using OblaLio.Example;
 using OblaLio.UserInterface;
 using Xunit;
@@ -56,13 +59,39 @@
     /// <summary>The example's window on a new sample document; rows are read and edited as the grid does.</summary>
     sealed class ExampleWindow : IDisposable
     {
+        // Null when the window was opened without a culture name.
+        private readonly CultureScope culture;
         private readonly MainForm form;
 
+        /// <summary>Opens the window in whatever culture the thread already has.</summary>
         public ExampleWindow()
-        {
-            Document = TestHost.Open();
-            form = new MainForm(Session.Current, Document);
-            form.Show();
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the window in the named culture, such as "de-DE", and keeps the thread in it until
+        /// the window is disposed. Null leaves the thread's culture alone.
+        /// </summary>
+        public ExampleWindow(string cultureName)
+        {
+            // The culture comes first so that the document and the form are made in it too, as on
+            // a machine that is set up that way.
+            if (cultureName != null)
+                culture = new CultureScope(cultureName);
+            try
+            {
+                Document = TestHost.Open();
+                form = new MainForm(Session.Current, Document);
+                form.Show();
+            }
+            catch
+            {
+                // The caller gets no window to dispose, so the culture has to be put back here.
+                if (culture != null)
+                    culture.Dispose();
+                throw;
+            }
         }
 
         public Document Document { get; private set; }
@@ -108,7 +137,8 @@
         public string Text(string name)
         {
             // The row's own context is passed so that converters which look at the instance or
-            // descriptor see them.
+            // descriptor see them. No culture is passed, which means the thread's current one, the
+            // same that SetText parses in.
             return Row(name).Converter.ConvertToString(Context(name), Value(name));
         }
 
@@ -131,13 +161,23 @@
         /// <summary>Turns the text into a value as the row's converter does, and sets it.</summary>
         public void SetText(string name, string text)
         {
-            // The text is parsed in the current culture, as the grid does.
+            // The text is parsed in the current culture, as the grid does. That is the window's own
+            // culture if it was opened in one, so "0,5" and "0.5" can each be tried where they belong.
             Set(name, Row(name).Converter.ConvertFrom(Context(name), CultureInfo.CurrentCulture, text));
         }
 
         public void Dispose()
         {
-            form.Dispose();
+            try
+            {
+                form.Dispose();
+            }
+            finally
+            {
+                // The culture goes last, so that the form closes in the one it was used in.
+                if (culture != null)
+                    culture.Dispose();
+            }
         }
     }
 
@@ -180,4 +220,36 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Puts the current thread in a named culture until disposed. Scopes can be nested; each is
+    /// disposed on the thread that made it, the innermost first.
+    /// </summary>
+    sealed class CultureScope : IDisposable
+    {
+        // Null once the culture has been put back.
+        private CultureInfo previous;
+
+        /// <summary>
+        /// Only the culture for formatting and parsing changes. The UI culture stays, so that rows
+        /// are still found by the same names.
+        /// </summary>
+        public CultureScope(string cultureName)
+        {
+            // GetCultureInfo ignores separators that the user has customised, so texts come out
+            // alike on every machine. A name it rejects throws before the thread is touched.
+            CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+            previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+
+        public void Dispose()
+        {
+            // A second call must not undo a culture that was set in the meantime.
+            if (previous == null)
+                return;
+            Thread.CurrentThread.CurrentCulture = previous;
+            previous = null;
+        }
+    }
 }
